The main-window download test only feeds the same single-project reply twice and looks at the project list after the second click. It would pass if the first download listed nothing, and it says nothing about replies that differ. In real use a later reply carries known projects together with new ones, or only new ones. The tests should check the list and the stored sign rows after every download. They should also show that new projects are added once while those already listed stay. All present checks must be kept.

The download test writes one reply into GetData.xml, with one project, P1, and one bid-sign row, U1. It raises the download button's click twice, and only then compares the listed names and counts the sign rows. Its name promises that projects are listed at once, yet nothing is read between the two clicks. If the first click stored the project but left the combo box alone, and the second click refreshed it, the test would still pass.

The second gap is the data. Both clicks receive the same bytes, so the test proves only that a reply whose rows are all known does no harm. An import that gives up on the whole reply as soon as it meets a known UUID gives the same result as one that skips the known row and goes on. The two behave very differently once a reply holds P1 and P2 after P1 has been stored: the first would lose P2, and this test could not tell.

I therefore want a test body that takes a sequence of replies and reports what was seen after each. The existing steps already do most of that: they set up the folder, the user, the platform, the window and the stored P0, and they open the download screen. I turn that body into a helper, DownloadInTurn, which returns one entry per reply with the listed names and the number of rows in T_4_BidTender_Sign. The facts then become short statements of replies in and lists out.

The obvious alternative is to copy the whole test and change the XML. That would duplicate the window set-up, the button lookup and the query, and the copies would drift apart. A theory with inline data is no better, since a sequence of replies, each with several projects, does not fit attribute arguments well. A plain helper with params arguments reads more clearly here.

The XML literal also has to go, because three hand-written documents would bury the point of each case. A small Reply function builds the text from a number and a name. For the pair of 1 and 办公设备采购 it gives UUID PI1, PROJ_ID P1, that name, and a sign row U1 for P1, which is the same text the literal holds now. With two pairs, both project elements come inside T_4_PROJ_INFOLIST and both sign rows inside T_4_BIDTENDER_SIGNLIST. The names go in unescaped, which is fine for the plain names used here.

Take the present input first, the P1 reply sent twice. Today the only observation comes after the second click: the names 旧项目 and 办公设备采购, and one sign row. In the new form there are two observations, and both must show those two names and one sign row. The old checks survive as the second observation, and the first one adds the "at once" part that the name already claims.

Now take a sequence of three replies: P1 alone, then P1 with P2, then P3 alone. The present test has no place for it. The new fact expects two names after the first reply, three after the second and four after the third, with sign-row counts of 1, 2 and 3. The second step catches an import that stops at a known row, because P1 stands before P2 in the reply. The third catches a download that replaces the list with whatever the latest reply contains.

Keeping earlier projects is not a new rule I am making up. P0 is never part of a reply, and the present test already expects its name in the list after downloading. The third reply applies the same expectation to projects that came from the server. The expected order follows the numbers, and the UUIDs rise with them, so it should hold whether the rows come back by key or by insertion. I have not confirmed which of the two the list uses.

There is one ordering detail to respect. Today the reply file exists before the download screen is opened. The screen probably requests data only when the button is clicked, but I would rather not have the tests depend on that. So the first reply is written where the literal was written before, and the loop writes each reply again just before its click. The first file is written twice with the same content, which is harmless.

The mixed case also relies on the test platform reading the file on each request instead of keeping the first content. That is probably so, since the file is already written after the platform has been started, but it needs checking when the new fact is first run. If the new fact fails, I have to look there before blaming the import.

The check that ComControlClass.pProjectID is P0 stays in the helper after the loop, so it now runs for both sequences. That is deliberate: new projects arriving should not change which one the screens are handed. The folder is still deleted after both using blocks. The observations are collected in a list declared before those blocks, so they can be returned once the clean-up is done. The sign rows are still counted while the window is open, as they are today.

Two comments need to follow. The file header speaks of "the second test" and of downloads being listed only once. It has to cover the other tests and later replies too. The comment above the class stops at the main window and should mention the downloaded projects. The collection type needs the System.Collections.Generic import. Tuples are already used in the login assertion, so the language level is no concern, and the login test itself has no reason to change.

@@ -1,12 +1,14 @@
 /*
  * Tests the program's start. FrmLogin.Login checks local users and returns a message or null, and
  * sets UserInfo.myUser on success. FrmMain then builds the menu of the role chosen by
- * SofeTypeIndex. The second test uses the DORRIZA main window: projects downloaded from the
- * platform server are listed at once and only once. The constructor gives each test a new database
+ * SofeTypeIndex. The other tests download projects from the platform server in the main window:
+ * they are listed at once and only once, and a later reply adds its new projects and keeps those
+ * already listed. The constructor gives each test a new database
  * and points PersistenceProperty, SysConfig.GetAccessSQL and DALCommon's connection at the same
  * file, so every route to the database sees the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 namespace Off_Line_Tools.Tests
 {
     // The program's start: the login as FrmLogin checks it (local users), then the main window of the
-    // role the SoftType setting names.
+    // role the SoftType setting names, and the projects downloaded in it.
     [Collection("Local database")]
     public class StartTests
     {
@@ -68,19 +70,31 @@
             }
         }
 
-        [Fact]
-        public void ProjectsDownloadedInTheMainWindowAreListedAtOnceAndOnceOnlyWhenDownloadedAgain()
+        // A platform reply with one project and one bid-sign row for each number: 1 gives the
+        // project P1 with the UUID PI1, and its sign row U1.
+        private static string Reply(params (int No, string Name)[] projects)
         {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><TABLELIST><T_4_PROJ_INFOLIST>" +
+                string.Concat(projects.Select(p => "<T_4_PROJ_INFO><UUID>PI" + p.No + "</UUID><PROJ_ID>P" + p.No + "</PROJ_ID><PROJ_NM>" + p.Name + "</PROJ_NM></T_4_PROJ_INFO>")) +
+                "</T_4_PROJ_INFOLIST><T_4_BIDTENDER_SIGNLIST>" +
+                string.Concat(projects.Select(p => "<T_4_BIDTENDER_SIGN><UUID>U" + p.No + "</UUID><PROJ_ID>P" + p.No + "</PROJ_ID></T_4_BIDTENDER_SIGN>")) +
+                "</T_4_BIDTENDER_SIGNLIST></TABLELIST>";
+        }
+
+        // Downloads the replies one after another in one main window that lists only 旧项目 before.
+        // Returns the listed names and the number of stored sign rows after each download.
+        private static List<(string[] Names, int Signs)> DownloadInTurn(params string[] replies)
+        {
+            List<(string[] Names, int Signs)> seen = new List<(string[] Names, int Signs)>();
             string folder = Path.Combine(Path.GetTempPath(), "start_" + Guid.NewGuid().ToString("N"));
             // A DORRIZA user makes the main window show that role's screens.
             UserInfo.myUser = new UserInfo { UName = "采购员", UID = "u1", softName = SoftName.DORRIZA };
             using (Screens.Platform(folder))
             using (FrmMain main = new FrmMain())
             {
-                // The reply holds one project, P1, and one bid-sign row for it.
-                File.WriteAllText(Path.Combine(folder, "GetData.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><TABLELIST><T_4_PROJ_INFOLIST>" +
-                    "<T_4_PROJ_INFO><UUID>PI1</UUID><PROJ_ID>P1</PROJ_ID><PROJ_NM>办公设备采购</PROJ_NM></T_4_PROJ_INFO></T_4_PROJ_INFOLIST>" +
-                    "<T_4_BIDTENDER_SIGNLIST><T_4_BIDTENDER_SIGN><UUID>U1</UUID><PROJ_ID>P1</PROJ_ID></T_4_BIDTENDER_SIGN></T_4_BIDTENDER_SIGNLIST></TABLELIST>");
+                // The first reply is in place before the download screen opens.
+                string served = Path.Combine(folder, "GetData.xml");
+                File.WriteAllText(served, replies[0]);
                 ComboBox projects = Screens.All<ComboBox>(main).First();
                 // P0 is stored before LoadProjects, so the list holds exactly one project before
                 // any download.
@@ -90,20 +104,47 @@
 
                 ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
                 Button download = Screens.All<Button>(main).First(b => b.Name == "btnDownData");
-                // OnClick is protected, and Call reaches non-public methods, so this raises Click
-                // as a user would.
-                Screens.Call(download, "OnClick", EventArgs.Empty);
-                Screens.Call(download, "OnClick", EventArgs.Empty); // the same data again adds no row (UUID is the key)
-
-                // The new project appears after the old one without a reload, and appears only
-                // once after two downloads.
-                Assert.Equal(new[] { "旧项目", "办公设备采购" }, projects.Items.Cast<ZENROVIA.Model.T_4_Proj_Info>().Select(p => p.Proj_Nm));
-                // Only one sign row exists after two downloads of the same reply.
-                Assert.Single(new ZENROVIA.DAL.New_DAL.DAL_T_4_BidTender_Sign().DataAccess.ExecuteDataset("select UUID from T_4_BidTender_Sign").Tables[0].Rows);
+                foreach (string reply in replies)
+                {
+                    File.WriteAllText(served, reply);
+                    // OnClick is protected, and Call reaches non-public methods, so this raises
+                    // Click as a user would. The list is read right after it, without a reload.
+                    Screens.Call(download, "OnClick", EventArgs.Empty);
+                    seen.Add((projects.Items.Cast<ZENROVIA.Model.T_4_Proj_Info>().Select(p => p.Proj_Nm).ToArray(),
+                        new ZENROVIA.DAL.New_DAL.DAL_T_4_BidTender_Sign().DataAccess.ExecuteDataset("select UUID from T_4_BidTender_Sign").Tables[0].Rows.Count));
+                }
                 Assert.Equal("P0", ComControlClass.pProjectID); // the project shown is the one the screens are handed
             }
             // The folder is deleted after both using blocks, so the server has already stopped.
             Directory.Delete(folder, true);
+            return seen;
+        }
+
+        [Fact]
+        public void ProjectsDownloadedInTheMainWindowAreListedAtOnceAndOnceOnlyWhenDownloadedAgain()
+        {
+            string reply = Reply((1, "办公设备采购"));
+            List<(string[] Names, int Signs)> seen = DownloadInTurn(reply, reply);
+
+            // The same data again adds no row (UUID is the key).
+            Assert.Equal(new[] { "旧项目", "办公设备采购" }, seen[0].Names);
+            Assert.Equal(new[] { "旧项目", "办公设备采购" }, seen[1].Names);
+            Assert.Equal((1, 1), (seen[0].Signs, seen[1].Signs));
+        }
+
+        [Fact]
+        public void LaterRepliesAddTheirNewProjectsAndKeepThoseAlreadyListed()
+        {
+            // The second reply puts a known project before a new one, the third has only a new one.
+            List<(string[] Names, int Signs)> seen = DownloadInTurn(
+                Reply((1, "办公设备采购")),
+                Reply((1, "办公设备采购"), (2, "道路维修")),
+                Reply((3, "校舍改造")));
+
+            Assert.Equal(new[] { "旧项目", "办公设备采购" }, seen[0].Names);
+            Assert.Equal(new[] { "旧项目", "办公设备采购", "道路维修" }, seen[1].Names);
+            Assert.Equal(new[] { "旧项目", "办公设备采购", "道路维修", "校舍改造" }, seen[2].Names);
+            Assert.Equal(new[] { 1, 2, 3 }, seen.Select(s => s.Signs));
         }
     }
 }
